A contract sections definition can hold values that no contract can use, and nothing says so until later. Content accepts any non-null string, including blank text and broken XML, although contracts load it as XML. Date can be left unset, although the newest date decides which definition a new contract takes. Let a definition report what is wrong with its current date and content, per property and as a whole, through the standard .NET error reporting that data binding understands. Assigning values and loading stored rows must work as before, without new exceptions.

The header comment calls the date and the content required, but the class enforces very little of that. The Content setter only acts when the new value differs from the current one, and its single check is the false passed to SetValidValue, which refuses null. Any other string goes through. On a fresh entity the field is already null, so assigning null to it is not even a difference: the comparison fails, the check never runs, and the entity stays without content and without complaint.

That matters because of how definitions are used. When a contract picks its definition, it orders them by Date descending and takes the first one's Id, and later it finds the definition with that Id and passes its Content to LoadXml. So one broken text under the newest date is chosen for every contract that picks from then on, and the failure surfaces when a contract reads it, far from the screen or tool where the text was typed. An unset date fails more quietly: the entity carries DateTime.MinValue, sorts behind every real date and is passed over.

The obvious place for a stricter rule is the setter itself, next to the null check. I decide against it. The Entity Framework probably fills the entity through these same setters when it reads a row, so a setter that throws on bad XML would make an existing bad row impossible to load, and therefore impossible to repair. It would also change what assignment accepts today, since an empty string is expressly allowed. The class should be able to describe a bad state, not forbid it.

For describing a state the platform already has a contract: IDataErrorInfo, with one message for the object and one per property name. Windows Forms and WPF binding both know how to read it, and so do some web model binders. I implement it explicitly, in the same way the class already exposes EntityState through IEntity, so the public surface of the entity does not grow an Error property or an indexer. Code that wants the answer casts to the interface. I also keep the whole thing free of new fields, so there is nothing extra for a serializer to carry, and neither member has a data contract or EDM attribute, so the mapping has nothing new to pick up.

The two rules sit beside the properties they judge. For Date the only thing I can honestly call wrong is DateTime.MinValue, the value a DateTime field has before anyone assigns it. I do not object to future dates: the selection simply takes the newest and compares with no current time, so a date ahead of today is legal in the present model. Id gets no rule either, because a new definition that has not been saved probably still has 0 there, and reporting that would make every new entity look broken.

For Content there are two stages. Null, empty and whitespace-only text give one plain message, because to the person filling in the form they are the same omission. Anything else goes to XmlDocument.LoadXml, and an XmlException becomes a message that includes the parser's own text, which normally names the line and position. I use LoadXml and not a separately configured XmlReader because contracts call LoadXml too, and the verdict is only worth something if it comes from the same loading path. The text is passed untrimmed for that reason: a space before an XML declaration is an error for LoadXml, and it has to be reported as one.

One deliberate setting is XmlResolver = null on that document. Binding can ask for errors often, and a question about a property should not go off to fetch a DTD the text mentions. The price is that text leaning on an external DTD is judged on its own, so it could in principle pass here and still fail when a contract loads it. I think such definitions are unlikely, but that still has to be checked against real data.

An unfinished text shows the difference. Take a Date of 1 March 2011 and a Content of "<sections>" with no closing tag. Under the present lines the assignment succeeds, the change is reported, and the entity has no way to say that anything is amiss; the first sign is an XmlException from LoadXml in a contract. Under the new lines the assignment still succeeds in the same way, but asking for the "Content" error gives a string starting with "Content is not well-formed XML: ", the "Date" error is empty, and the object error equals the content message.

An entity straight from its constructor is the other useful case. Today it is silent. With the new members its Date error is "Date must be set.", its Content error is "Content must be set.", and the object error is both sentences with a space between them. Once the date is filled in and Content becomes "<sections/>", all three are empty strings. The join trims its result, so a single message carries no stray space at either end.

Nothing more is needed to keep a bound screen current. The setters already call ReportPropertyChanged after each assignment, which is the signal binding waits for before it reads a property's error again. The comment in the Content setter does need mending, though: it claims that Content must always be set, which the never-assigned case contradicts. It should say that null is refused once a value exists, and point to the place where blank text is reported.

There is one visible effect on existing code. Any grid, form or model binder that already binds this type and honours IDataErrorInfo starts to show these messages. That is the purpose, but whether such a screen exists is worth checking, since a binder may treat a message as a reason to refuse the input. Saving through the object context is untouched, because the context does not consult this interface; a tool that wants to block a bad definition has to ask for the error itself.

Tests should pin down the states through the interface: a new entity reports both messages, null assigned to a new entity still does not throw, and an empty or whitespace-only Content is accepted and then reported. Broken XML should give the prefixed message without an exception, and a leading space before an XML declaration should count as broken. A valid pair should give empty strings throughout, and "Id" or an unknown property name should also give an empty string, not null. One more should confirm that null assigned over existing content is still refused by the setter.

@@ -2,25 +2,29 @@
  * Maps one contract sections definition row for an Entity Framework object context: a key, a
  * required date and a required content string. Each setter skips unchanged values, then reports
  * the change to the tracker around the assignment, and EntityState is exposed through IEntity.
+ * IDataErrorInfo describes what is wrong with the current Date and Content without throwing.
  */
 namespace Belvovan.IE.BrightContracts.Data
 {
     #region Using Directives
 
     using System;
+    using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
 
     #endregion
 
     /// <summary>
-    /// Represents a definition of contract sections.
+    /// Represents a definition of contract sections. Content holds the definition as XML text, and
+    /// IDataErrorInfo tells whether the current values make a usable definition.
     /// </summary>
 	[Serializable, 
 	 EdmEntityType(NamespaceName="BrightContracts", Name="ContractSectionsDefinition"), 
 	 DataContract(IsReference=true)]
-	public class ContractSectionsDefinition : EntityObject, IEntityWithId
+	public class ContractSectionsDefinition : EntityObject, IEntityWithId, IDataErrorInfo
 	{
         #region Id Property
 
@@ -71,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is wrong with the current Date, or returns an empty string.
+        /// </summary>
+        private string GetDateError()
+        {
+            // The newest Date decides which definition a new contract takes, so a Date that was
+            // never set would sort the definition behind all others.
+            if (_Date == DateTime.MinValue)
+            {
+                return "Date must be set.";
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
         #region Content Property
@@ -90,12 +109,41 @@
                 if (_Content != value)
                 {
                     ReportPropertyChanging("Content");
-                    // Passing false makes SetValidValue reject null, so Content must always be
-                    // set; an empty string is still allowed.
+                    // Passing false makes SetValidValue reject null, so a Content once set never
+                    // goes back to null; an empty string is still allowed here and is reported by
+                    // GetContentError instead.
                     _Content = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("Content");
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the current Content, or returns an empty string.
+        /// </summary>
+        private string GetContentError()
+        {
+            // Content stays null until it is first assigned, and the setter lets blank text in.
+            if (_Content == null || _Content.Trim().Length == 0)
+            {
+                return "Content must be set.";
+            }
+
+            // Contracts read the text with LoadXml, so the same call decides what is well formed.
+            // Without a resolver it judges only the text and fetches nothing the text refers to.
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+
+            try
+            {
+                document.LoadXml(_Content);
+            }
+            catch (XmlException e)
+            {
+                return "Content is not well-formed XML: " + e.Message;
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -112,5 +160,36 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Joins the messages for Date and Content; empty when the definition is usable.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (GetDateError() + " " + GetContentError()).Trim(); }
+        }
+
+        /// <summary>
+        /// Gives the message for one property; empty for Id and for names that have no rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Date":
+                        return GetDateError();
+                    case "Content":
+                        return GetContentError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
     }
 }
